A button factory can be given a caption, icons, a tooltip and bindings, but not the thing the button does. To attach a command today, callers must wrap it in a binding or write a PostCreate delegate, even when the command is a fixed object they already hold.

Let a factory carry a command, its parameter and its target as plain optional settings, applied to every button it creates. An entry in Bindings for the same property must still win, and the command should never first be queried without its configured parameter. Factories that set none of these must behave as before.

The factory describes a button through settable properties, and Create turns that description into a control. ToolTip and DataContext are simple object properties, and the steps I can read in Create cover content, icons, tooltip, bindings and then PostCreate. Nothing among those steps deals with what happens on a click. For a class whose whole purpose is to describe a button, that is the most obvious hole.

There are two ways around it today. A caller can put an entry for ButtonBase.CommandProperty into Bindings, which for a fixed command object means something like a Binding whose Source is the command. Or a caller can supply a PostCreate delegate that assigns button.Command. Both work, but the first dresses up a constant as a binding, and the second occupies the single PostCreate slot, which the header describes as the place for overwriting a configured button.

Take a factory with Caption "Save" and a save command that the caller already holds. Under the present lines there is no property to put the command in, so without either workaround the created button has a null Command and clicking it runs nothing. Under the new lines the caller sets Command on the factory, every button from Create gets that same command object, and a click runs it. Each button also goes disabled while CanExecute returns false, because that is how ButtonBase treats its command.

I want three properties and not one. ButtonBase has Command, CommandParameter and CommandTarget, and they belong together: a command without its parameter would push callers straight back to Bindings or PostCreate, and a RoutedCommand often needs a target other than the button. I give them the same names and types that ButtonBase uses, so ICommand, object and IInputElement. ICommand needs the System.Windows.Input namespace, while IInputElement lives in System.Windows.

The interesting part is the order. Assigning Command to a ButtonBase makes it call CanExecute immediately, with whatever CommandParameter holds at that moment. If the parameter arrives later, the first query sees null. On the .NET Framework, changing the parameter afterwards does not by itself cause a second query, so a button could stay disabled for no good reason, and a command that casts its parameter to a value type could throw on the null.

So a single step placed next to the tooltip is not good enough. Suppose Command is set on the factory, CommandParameter is bound to an Id property, the data context has Id 7, and CanExecute accepts only 7. If the command went in before the bindings, the first call would be CanExecute(null) and the button would start disabled. With the command assigned after SetBindings, the bound value is normally already there, since the data context is set at the start of Create, and the first call is CanExecute(7).

The mirror case rules out putting everything after the bindings. If the command is the bound one and the parameter is the fixed value 7, the parameter has to be on the button before SetBindings attaches the command. That is why I split the work in two: SetCommandArguments runs before SetBindings and handles parameter and target, and SetCommand runs after it. When both command and parameter are bound, their relative order stays a matter for the Bindings dictionary, exactly as it is for callers who do that now.

The header promises that a binding on Content or ToolTip overrides the matching property, and I want the new settings to obey the same rule. For parameter and target this follows from the order, since the binding is applied later and replaces the local value. For the command it does not: assigning a local value after a binding would wipe the binding out. SetCommand therefore looks for ButtonBase.CommandProperty among the keys of Bindings and leaves the button alone when it finds it. Button.CommandProperty is the same static field, so either spelling of the key is caught.

Null means "not set" for all three, in line with how the tooltip is treated in SetToolTip as far as its role goes, and it matters here because a Style may carry a setter for Command or CommandParameter. Assigning null locally would hide that setter. By touching the button only for non-null values, a factory that uses none of the new properties gives its buttons the same values as today. Parameter and target are also applied when Command is null, since the command may come from Bindings or from the style.

The derived factories inherit all this. MenuButtonFactory calls base.Create and casts the result to CompositionMenuButton, and both it and ToggleButtonFactory override CreateButton to return a ButtonBase, so the three properties exist on whatever they produce. A command on a menu button would probably run alongside opening the menu, which is for the caller to want or not. It still has to be checked that no derived factory already declares a member called Command, since that would hide the new one and raise a compiler warning.

The comments need to move with the code. The header lists the steps in order and explains why bindings win, so it has to name the two new steps and the reason they sit on either side of the bindings. The Bindings property has no description of its own, and with more settings that it can override, a short one stating the precedence is worthwhile. PostCreate keeps its position after all of this, so a delegate that assigns button.Command today still has the last word.

Tests should use a recording ICommand that stores every parameter passed to CanExecute. One case sets Command and CommandParameter on the factory and expects both on the button, with no null recorded. A second binds the parameter to a data context value of 7 and expects the first recorded value to be 7. A third binds the command while the factory also sets a different one, and expects the bound command to survive. A last one sets none of the properties and expects Command, CommandParameter and CommandTarget on a plain button to be null.

@@ -2,9 +2,12 @@
  * Builds a WPF button from settable properties, producing a fresh control on every Create call.
  * Subclasses swap the button type through CreateButton and the content through SetContent, while
  * Create fixes the order of steps: data context, style, automation, content, icons, tooltip,
- * bindings, then PostCreate and finally Name. Because bindings come after content and tooltip, a
- * binding on Content or ToolTip overrides Caption or ToolTip; PostCreate sees the fully configured
- * button and can still overwrite any of it.
+ * command parameter and target, bindings, command, then PostCreate and finally Name. Because
+ * bindings come after content, tooltip, command parameter and command target, a binding on one of
+ * those overrides the matching factory property. The command comes after the bindings so that its
+ * first CanExecute query already sees a bound parameter; it is skipped when Bindings has an entry
+ * for it, so a binding wins there too. PostCreate sees the fully configured button and can still
+ * overwrite any of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Elnolin.Sdk.Helper;
 
@@ -38,12 +42,34 @@
         /// </summary>
         public Action<ButtonBase> PostCreate { get; set; }
         
+        /// <summary>
+        /// Bindings applied to each created button. An entry for Content, ToolTip, Command,
+        /// CommandParameter or CommandTarget wins over the factory property that sets the same value.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification="Needs to be set from outside.")]
         public IDictionary<DependencyProperty, BindingBase> Bindings { get; set; }
 
         public object ToolTip { get; set; }
 
         public object DataContext { get; set; }
+
+        /// <summary>
+        /// Command that every created button runs on click; the button is disabled while CanExecute
+        /// returns false. Null leaves the button with whatever command Style or Bindings supplies.
+        /// </summary>
+        public ICommand Command { get; set; }
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of the button's command, whether that command comes from
+        /// Command or from Bindings. Null leaves the button's parameter alone.
+        /// </summary>
+        public object CommandParameter { get; set; }
+
+        /// <summary>
+        /// Element on which a RoutedCommand is raised; other commands ignore it. Null leaves the
+        /// button's target alone.
+        /// </summary>
+        public IInputElement CommandTarget { get; set; }
 
         public virtual Control Create(object dataContext)
         {
@@ -60,7 +86,9 @@
             SetContent(button);
             SetIcons(button);
             SetToolTip(button);
+            SetCommandArguments(button);
             SetBindings(button);
+            SetCommand(button);
 
             if (PostCreate != null)
             {
@@ -105,6 +133,40 @@
             {
                 button.ToolTip = ToolTip;
             }
+        }
+
+        /// <summary>
+        /// Runs before SetBindings, so that a command bound through Bindings is queried with this
+        /// parameter and target from the start, and a binding on either of them still wins.
+        /// </summary>
+        private void SetCommandArguments(ButtonBase button)
+        {
+            if (CommandParameter != null)
+            {
+                button.CommandParameter = CommandParameter;
+            }
+            if (CommandTarget != null)
+            {
+                button.CommandTarget = CommandTarget;
+            }
+        }
+
+        /// <summary>
+        /// Runs after SetBindings, because setting the command makes the button call CanExecute at
+        /// once, and a parameter that comes from Bindings has to be in place by then. A local value
+        /// would replace a binding on the command, so nothing is set when Bindings has one.
+        /// </summary>
+        private void SetCommand(ButtonBase button)
+        {
+            if (Command == null)
+            {
+                return;
+            }
+            if (Bindings != null && Bindings.ContainsKey(ButtonBase.CommandProperty))
+            {
+                return;
+            }
+            button.Command = Command;
         }
 
         private void SetBindings(ButtonBase button)
